Cached answers can be dropped for exactly one object or for a whole database, with nothing in between. When a class is cleared, the answers for its tests stay behind. A test recorded as "no" because its schema was not a test class therefore keeps that "no" after the class itself is looked up afresh.

Please offer a way to clear a database, class or test object together with everything cached beneath it, leaving sibling classes and other databases alone. Clearing a single object and clearing a whole database must keep working as they do now for existing callers.

The cache answers three questions at three depths: framework installed for a database, test class for a schema, test for a procedure. The file header states the rule that matters here: a "no" higher up is stored as false below without another query. That saves queries, but it also means a child entry can record a fact about its parent rather than about itself. Once the parent's answer is out of date, the child's answer is out of date too.

CleanObjectCache is the way to forget one object, and its summary says plainly that it removes only the exact key, so child entries stay cached. CleanDatabaseCache sits at the other end and removes the database, class and test entries of one database by filtering on Server and Database. Nothing fits the case of one class and its tests.

A concrete case shows the gap. Take server S, database Db and schema T, which is not yet a test class, with a procedure Check in it. The cache holds false for (S, Db, T) and false for (S, Db, T, Check). Somebody turns T into a test class and the T object is cleaned. Today only (S, Db, T) goes, so T can be queried again and come back true, while (S, Db, T, Check) still holds false and Check is not recognised as a test. The remaining remedies are to clean Check on its own or to throw away every answer for Db.

I want a third operation that takes an object and clears its whole branch. I call it CleanObjectTreeCache, taking the same IObject argument. In the example it drops both (S, Db, T) and (S, Db, T, Check), so the next lookup of each goes back to the server. An entry such as (S, Db, U) for a sibling class stays, and so does (S, Db) itself, because a branch reaches downwards only.

The tempting alternative is to make CleanObjectCache itself remove children. I decide against that because the SSMS command targets already call it with a single object, and its documented contract is that children stay. Changing it under them would cause extra queries they did not ask for. A boolean argument on the existing method would work too, but a bare true at a call site says little, whereas a separate name says what happens and leaves the existing signature alone.

The new method calls CleanObjectCache first and then removes whatever is left in the branch. The order is deliberate. The existing method also resets the SqlCop flag on the database when the removed entry is the special class its summary mentions, and it does so only if that entry was there to remove. If I swept the branch first, the class entry would be gone by then and the flag would keep its old value. Running the single clean first keeps that rule in one place. It also means that children are swept even when the parent's own entry has already been cleaned earlier.

Deciding what belongs to a branch is a question about keys, so I put it on CacheKey as IsSameOrBelow. Server and Database must match, and Schema and Procedure must match only when the top key has a value there. With (S, Db) as the top, every class and test in Db qualifies; with (S, Db, T), the class and its tests do; with a full test key, only that test does. The comparison is the same ordinal string.Equals that key identity uses, so a name differing only in case is not swept, just as it would not be found by a lookup.

CleanDatabaseCache is then just the branch starting at (server, database), so I let it share the removal helper instead of keeping a second filter that could drift. For ordinary names it removes the same entries as before. The only difference in the comparison is that the present filter calls Equals on k.Server and k.Database and would fail on a key with a null there, while the static form tolerates it. The matching keys still have to be copied to a list before removal, since the loop changes the dictionary being enumerated.

The object types accepted stay as they are. EvalKey throws NotImplementedException for anything other than a database, class or test, and the new method builds its key the same way, so it rejects the same objects. I update the comment there so it covers both callers, and the header so it says which cleaning method reaches how far.

A test should fill the cache with a database, two classes and a test under each, then clear one class branch and check that its class and test are queried again while the other class, its test and the database are not. A second case should clean the class alone first and then its branch, proving that leftover tests still go. A third should confirm that CleanObjectCache on a class still leaves its tests cached, and that CleanDatabaseCache leaves a second database untouched.

@@ -6,8 +6,9 @@
  * sure the levels above them are cached, so a "no" higher up is stored as false below without
  * another query. The Is* methods only read the dictionary and give false for anything not cached,
  * so a Cache* call (as in IsTestableObject) must come first. The SqlCop flag is kept on the stored
- * database key object, not in the dictionary value, and the Clean* methods drop entries so the
- * next Cache* call queries again.
+ * database key object, not in the dictionary value. The Clean* methods drop entries so the next
+ * Cache* call queries again: CleanObjectCache drops a single entry, while CleanObjectTreeCache and
+ * CleanDatabaseCache also drop everything cached below it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -259,7 +260,8 @@
 
         /// <summary>
         /// Removes only this object's exact key, so child entries stay cached. If the removed entry
-        /// is a class named SQLCop, the database's SqlCop flag is cleared as well.
+        /// is a class named SQLCop, the database's SqlCop flag is cleared as well. Use
+        /// CleanObjectTreeCache to drop the child entries too.
         /// </summary>
         public static void CleanObjectCache(IObject obj)
         {
@@ -275,18 +277,24 @@
         }
 
         /// <summary>
-        /// Removes the database, class and test entries of one database. The matching keys are
-        /// copied into a list first, because a Dictionary cannot be changed while its Keys are
-        /// being enumerated.
+        /// Removes this object's entry and every entry cached below it: a class goes together with
+        /// its tests, a database together with its classes and tests. Entries above the object and
+        /// beside it stay cached.
+        /// </summary>
+        public static void CleanObjectTreeCache(IObject obj)
+        {
+            // The object's own entry goes first, because CleanObjectCache updates the SqlCop flag
+            // only when it finds that entry. Children are removed even if the entry is missing.
+            CleanObjectCache(obj);
+            RemoveWithChildren(EvalKey(obj));
+        }
+
+        /// <summary>
+        /// Removes the database, class and test entries of one database.
         /// </summary>
         public static void CleanDatabaseCache(string server, string database)
         {
-            var serversToClear =
-                s_cache.Keys.Where(k => k.Server.Equals(server) && k.Database.Equals(database)).ToList();
-            foreach (var cachedKey in serversToClear)
-            {
-                s_cache.Remove(cachedKey);
-            }
+            RemoveWithChildren(new CacheKey(server, database));
         }
 
         /// <summary>
@@ -340,9 +348,22 @@
                         testObject.Name);
             }
 
-            // Any other object type throws, so CleanObjectCache accepts only database, class and
-            // test objects.
+            // Any other object type throws, so CleanObjectCache and CleanObjectTreeCache accept
+            // only database, class and test objects.
             throw new System.NotImplementedException();
+        }
+
+        /// <summary>
+        /// Removes the given key and all keys below it. The matching keys are copied into a list
+        /// first, because a Dictionary cannot be changed while its Keys are being enumerated.
+        /// </summary>
+        private static void RemoveWithChildren(CacheKey top)
+        {
+            var keysToClear = s_cache.Keys.Where(k => k.IsSameOrBelow(top)).ToList();
+            foreach (var cachedKey in keysToClear)
+            {
+                s_cache.Remove(cachedKey);
+            }
         }
 
         /// <summary>
@@ -374,6 +395,18 @@
             private string Schema { get; }
             private string Procedure { get; }
             public bool SqlCopInstalled { get; set; }
+
+            /// <summary>
+            /// True when this key is the given one or lies below it. A null Schema or Procedure in
+            /// the given key matches anything, so (S, Db) covers every class and test in Db.
+            /// </summary>
+            public bool IsSameOrBelow(CacheKey top)
+            {
+                return string.Equals(Server, top.Server)
+                       && string.Equals(Database, top.Database)
+                       && (top.Schema == null || string.Equals(Schema, top.Schema))
+                       && (top.Procedure == null || string.Equals(Procedure, top.Procedure));
+            }
 
             public override bool Equals(object obj)
             {
